When a follower's target jumps a long way, such as on a teleport or when an object first gets its position, the object visibly glides across the whole distance and its movement sound swells as if it were travelling. Followers need an optional distance beyond which they go straight to the target position and rotation, plus a way for callers to request that directly. It should be off by default.

Every frame the follower measures change, the offset from its current local position to where it wants to be, and then eases toward that point with Vector3.Lerp, scaled by positionCorrection and Time.deltaTime. That suits small corrections, but nothing in it separates a small correction from a jump. A target that moves across the site is treated like one that moves a step, so the object sweeps through everything in between. The same change value feeds the volume goal below, so the sweep is also heard as very fast movement.

I add a public snapDistance that defaults to 0, meaning off, and a public SnapToTarget that does the placement. The check belongs right after the smoothing step, because change is taken before the Lerp and so still holds the whole gap at that point. The Lerp result is overwritten within the same Update, so no intermediate position is drawn. I considered judging jumps from the step between two assigned targets, but that misses a follower that is far away for another reason, such as several quick updates adding up. The actual gap is what the viewer sees. The settings object would be another home for the distance, but a field on the component leaves existing settings assets alone.

Take an object at (0,0,0) whose target becomes (100,0,0), with positionCorrection 10, a deltaTime of 0.02 and no velocity estimation. Today the Lerp factor is 0.2, so the object is at x = 20 after one frame and 36 after two, and a change of 100 far exceeds the 0.04 per-frame maximum that the volume comment works out for a max speed of 2. With snapDistance at 5, the object is at x = 100 after the first frame and change is zero, so the jump adds nothing to the volume goal. A gap of 3 under the same limit still moves 0.6 in the first frame, as it does now.

Clearing estimatedVelocity is the less obvious part. With estimation on, the jump itself would otherwise act as the velocity, and the follower would drift past the target it has just landed on. Rotation has to be set as well, or a teleported object would arrive and then turn slowly into place. The comparison is strict, so a gap exactly equal to the limit is still smoothed. A limit below the follower's normal trailing distance would make fast movement stutter, so the field's comment warns about that.

WorldObjectViewer adds this component at runtime and sets targetPos and targetRot itself, so with the default of 0 it keeps its present motion until it opts in. Tests should pin down that a limit of 0 never snaps, that gaps just under and just over a limit behave differently, that a snapped follower with estimation on stays exactly on its target over the following frames, and that calling SnapToTarget works even when the limit is off.

@@ -29,6 +29,25 @@
         }
     }
     public Quaternion targetRot;
+
+    /// <summary>
+    /// Gaps larger than this, in local units, are jumped instead of smoothed over. 0 (or less)
+    /// turns this off. Keep it well above the distance the follower normally trails by, or fast
+    /// movement will snap too.
+    /// </summary>
+    public float snapDistance = 0f;
+
+    /// <summary>
+    /// Puts the transform on targetPos and targetRot at once. Set both before calling this.
+    /// The estimated velocity is cleared, since the step that led here is a jump and extrapolating
+    /// from it would carry the follower past the target. The next targetPos assignment starts a
+    /// new estimate.
+    /// </summary>
+    public void SnapToTarget() {
+        transform.localPosition = targetPos;
+        transform.localRotation = targetRot;
+        estimatedVelocity = Vector3.zero;
+    }
 
     //Stuff for the settings..?
     public PositionFollowerSettings followerSettings {
@@ -87,6 +106,13 @@
             change = targetPos - transform.localPosition;
             transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, followerSettings.positionCorrection * Time.deltaTime);
         }
+        // change was measured before this frame's step, so it is the whole gap to the point being
+        // followed (the extrapolated one when velocityEstimation is on). Zeroing it after a snap
+        // keeps the jump from counting as speed in the movement volume below.
+        if (snapDistance > 0 && change.magnitude > snapDistance) {
+            SnapToTarget();
+            change = Vector3.zero;
+        }
         if (movementSource != null && currentGroup != null) {
             // The volume goal compares this frame's remaining distance with the maximum per-frame
             // distance. With a max speed of 2 and deltaTime 0.02, the maximum is 0.04, so a change
